When an administrator suspends a member, the response carries only the updated member and the incident view. Containment does much more in the same transaction: it revokes grants, including cascaded child grants, re-stamps grants that an adopted server incident had already revoked, flags resources for rotation, consumes invites and deletes sharing preparations. None of this is reported. The administrator cannot tell what was cut off without reading other records. The suspension response should list, by id, what this containment changed. Existing callers of containment and the emitted event must behave exactly as before.

ContainIdentity already computes everything an administrator would want to know, but it keeps it in locals and returns only the SecurityIncident. `revokedGrants` holds every grant it is about to put into the revoked state. The rotation loop flags resources whose epoch has not moved past their recorded exposure. Two further loops consume invites and delete sharing preparations. MemberSecurity then returns `new { member, incident = IncidentView(tx, incident) }`, so the caller gets the exposure items and nothing about grants, invites or preparations. The incident items are also not a per-call report: they accumulate across re-containment, and an item that is not raised stays as it was.

The cleanest source for the report is the containment routine itself, because it is the only place that knows which grants came out of the cascade and which resources it actually flagged. Any reconstruction afterwards from the store would be guesswork. One example is a resource that already had RotationRequired set before this call; the loop skips it, and a later read cannot tell the two cases apart. Another is a grant that was already revoked and is only re-stamped during adoption; afterwards it looks exactly like one this call revoked. So I want ContainIdentity to hand back a summary alongside the incident.

I must not disturb other callers of ContainIdentity. It is internal, and other parts of the program probably call it, for example server-side containment. Changing its return type would ripple outward. I keep the existing eight-parameter signature as a one-line forwarder that discards the summary through `out _`. I add an overload with a trailing `out ContainmentSummary summary`. Every current call still compiles and gets the same SecurityIncident, the same writes and the same exceptions. The out parameter only has to be assigned on the two return paths, the server early return and the final return. The Require.That failures throw, so they need no assignment.

The summary is a small record nested in the partial class. It holds string arrays: RaisedExposure, RevokedGrants, RestampedGrants, RotationFlagged, ConsumedInvites and RemovedPreparations. I use ids rather than counts because an administrator acting on a suspension wants to follow up on specific grants and resources, and a count cannot be acted on. A record with arrays serializes cleanly inside the anonymous response object, the same way the existing `affected` array in ReassignCustody does.

Splitting revoked from re-stamped matters. `revokedGrants` admits grants in "accepted" or "pending", and also, when adopting, grants already in "revoked" whose GrantRevocationProof equals the server incident's proof. Inside the loop the grant's State is still its stored state, because `access with { State = "revoked", ... }` only builds the new value. So `access.State == "revoked"` picks out exactly the re-stamped adoption case, and everything else is a real revocation by this call. Take a server incident with proof P and an adopting owner. Grant g4, already revoked under P, ends up in RestampedGrants. An accepted grant g1 to the contained identity, and its pending child g3 reached through the ParentGrantId walk, end up in RevokedGrants. The single per-grant "access" event is still emitted for all of them, unchanged.

RotationFlagged records only resources this call flags, meaning the condition `resource.Epoch <= exposure.ExposedEpoch && !resource.RotationRequired` holds and the put happens. With epoch 5 and exposure 5 on a resource not yet flagged, the id appears. With epoch 5 and exposure 3 it does not, because the condition fails. A resource already flagged is also absent, since this call changed nothing about it. That reading of "what changed" matches the other lists.

RaisedExposure captures the item loop's effect. A resource is listed only when it reaches the `priorItems[resource.Id] = new IncidentItem(...)` assignment, so a new item or an item that grew. With a prior item at 3 and new exposure 5, the item becomes (5, target 6, pending) and the id is listed. With a prior item at 5 the loop continues before the assignment and the id is absent. This list is meaningful for server calls too, because the item loop runs before the server early return.

For the server path, the early return now assigns a summary with the raised ids and empty arrays for everything else. That is accurate: server containment records the incident with its items, and the revocations, flags, invites and preparations below it are never applied. I extend the comment above the `source == "server"` block to say so, so it does not read as if the summary were missing there.

The invite and preparation loops currently fit on one line each. I give them braces so each can both write and record the id. The rotation loop needs the same treatment, since its `if` now governs two statements. The filters themselves stay character for character, so the set of consumed invites and removed preparations is unchanged. The final summary is built after SecurityAudit and just before `return incident`, so the writes happen in the same order as today.

In MemberSecurity, the call becomes `ContainIdentity(..., action, out var containment)`. The return adds a `containment` property next to `member` and `incident`. That is the one change a caller notices: the suspension response gains a field. The restore branch is untouched and still returns only the member. I deliberately leave the "membership-security" event payload alone. Events are probably persisted or consumed by clients that rely on their shape, and the task is about the administrator's response, not the broadcast.

I considered computing the summary in MemberSecurity by diffing store state before and after the call. That would require listing grants, resources, invites and preparations twice inside the transaction. Returning what the routine did is both cheaper and correct.

A test should pin down several cases. A plain organization suspension lists the directly revoked grant and its cascaded child under RevokedGrants, and a previously flagged resource is absent from RotationFlagged. Adopting a server incident puts grants revoked under the server proof into RestampedGrants and not into RevokedGrants. Re-containing the same identity lists only resources whose exposure grew. A server-sourced call through the new overload yields empty lists apart from RaisedExposure. Calls through the original overload still return the same incident with the same writes.

@@ -16,7 +16,20 @@
     /// Returns the stored incident, and every write goes into the caller's transaction. The same
     /// incident can first be recorded by the server and later adopted by an organization owner.
     /// </summary>
-    internal SecurityIncident ContainIdentity(Store.Tx tx, string? scope, string? identity, string id, string reason, string kind, string source, ActionProof action) {
+    internal SecurityIncident ContainIdentity(Store.Tx tx, string? scope, string? identity, string id, string reason, string kind, string source, ActionProof action)
+        => ContainIdentity(tx, scope, identity, id, reason, kind, source, action, out _);
+    /// <summary>
+    /// What one containment call changed in its transaction, by id: exposure items that were added
+    /// or raised, grants moved to revoked, grants already revoked under an adopted server incident
+    /// that were re-stamped, resources newly flagged for rotation, invites consumed and sharing
+    /// preparations deleted.
+    /// </summary>
+    internal sealed record ContainmentSummary(string[] RaisedExposure, string[] RevokedGrants, string[] RestampedGrants, string[] RotationFlagged, string[] ConsumedInvites, string[] RemovedPreparations);
+    /// <summary>
+    /// Same as the overload above, and also reports what this call changed. Server calls report
+    /// only raised exposure, because they record the incident without applying anything else.
+    /// </summary>
+    internal SecurityIncident ContainIdentity(Store.Tx tx, string? scope, string? identity, string id, string reason, string kind, string source, ActionProof action, out ContainmentSummary summary) {
         tx.ReserveSecurityCapacity();
         Require.Id(id);
         // Server ids are "host-" plus Crypto.Hash of scope, identity and the given id, so repeated
@@ -68,6 +81,7 @@
         // Earlier items are keyed by resource, so re-containment raises exposure instead of
         // duplicating entries.
         var priorItems = (existing?.Items ?? []).ToDictionary(i => i.ResourceId);
+        var raised = new List<string>();
         foreach (var resource in active) {
             // Exposure starts at the current epoch when the identity is custodian or can read the
             // resource.
@@ -90,6 +104,7 @@
             // target 6, pending), while a prior item at 5 is left alone.
             if (exposed <= 0 || (priorItems.TryGetValue(resource.Id, out var priorExposure) && priorExposure.ExposedEpoch >= exposed)) continue;
             priorItems[resource.Id] = new IncidentItem(resource.Id, exposed, exposed + 1, "pending", null, null);
+            raised.Add(resource.Id);
         }
         // New incidents start open at revision 1. Existing ones keep id, kind and status and bump
         // the revision, and adoption switches the source to organization with the owner's proof
@@ -98,27 +113,43 @@
             ? new SecurityIncident(id, scope!, identity!, kind, reason.Trim(), source, Crypto.Now, 1, "open", priorItems.Values.ToArray(), action.Signed, action.Device.Certificate)
             : existing with { Items = priorItems.Values.ToArray(), Revision = existing.Revision + 1, Source = adopting ? "organization" : existing.Source, Proof = adopting ? action.Signed : existing.Proof, Certificate = adopting ? action.Device.Certificate : existing.Certificate };
         // Server containment ends here: none of the revocations or session changes below are
-        // applied.
+        // applied, so its summary lists only the raised exposure items.
         if (source == "server") {
             tx.Put("server-incident", incident.Id, scope!, incident);
+            summary = new ContainmentSummary(raised.ToArray(), [], [], [], [], []);
             return incident;
         }
         // The adopted server record is deleted so that the incident lives only under org-incident.
         if (adopting) tx.Remove("server-incident", incident.Id);
+        var revokedIds = new List<string>(); var restampedIds = new List<string>();
         foreach (var access in revokedGrants) {
             // The old revocation proof fields are cleared and the grant points at this action's
-            // id. One "access" event is emitted per grant.
+            // id. One "access" event is emitted per grant. A grant that is already revoked here
+            // can only be one re-stamped during adoption.
+            (access.State == "revoked" ? restampedIds : revokedIds).Add(access.Id);
             tx.Put("grant", access.Id, scope!, access with { State = "revoked", RevocationProof = null, RevocationCertificate = null, RevocationProofRef = action.Id });
             tx.Emit(scope!, "access", access.ResourceId, access.RecipientId, new { access.ResourceId, grantId = access.Id, action = "revoked", incident.Id });
         }
         // Only resources whose epoch has not moved past the recorded exposure are flagged.
         // Example: epoch 5 with exposure 5 is flagged, while epoch 5 with exposure 3 is not.
+        // Resources that were already flagged are not reported as flagged by this call.
+        var flaggedIds = new List<string>();
         foreach (var resource in active)
-            if (priorItems.TryGetValue(resource.Id, out var exposure) && resource.Epoch <= exposure.ExposedEpoch && !resource.RotationRequired) tx.Put("resource", resource.Id, scope!, resource with { RotationRequired = true });
+            if (priorItems.TryGetValue(resource.Id, out var exposure) && resource.Epoch <= exposure.ExposedEpoch && !resource.RotationRequired) {
+                tx.Put("resource", resource.Id, scope!, resource with { RotationRequired = true });
+                flaggedIds.Add(resource.Id);
+            }
         // Unconsumed invites sent or received by the identity are consumed, and its sharing
         // preparations are deleted.
-        foreach (var invite in tx.List<Invite>("invite", scope!).Where(i => !i.Consumed && (i.RecipientId == identity || i.SenderId == identity))) tx.Put("invite", invite.Id, scope!, invite with { Consumed = true });
-        foreach (var preparation in tx.List<SharingPreparation>("sharing-preparation", scope!).Where(p => p.CustodianId == identity)) tx.Remove("sharing-preparation", preparation.Id);
+        var consumedIds = new List<string>(); var removedIds = new List<string>();
+        foreach (var invite in tx.List<Invite>("invite", scope!).Where(i => !i.Consumed && (i.RecipientId == identity || i.SenderId == identity))) {
+            tx.Put("invite", invite.Id, scope!, invite with { Consumed = true });
+            consumedIds.Add(invite.Id);
+        }
+        foreach (var preparation in tx.List<SharingPreparation>("sharing-preparation", scope!).Where(p => p.CustodianId == identity)) {
+            tx.Remove("sharing-preparation", preparation.Id);
+            removedIds.Add(preparation.Id);
+        }
         // The final true is the same flag DeviceSecurity passes for "block-device".
         RevokeOrganizationSessions(tx, scope!, identity!, null, null, true);
         // The permission cache is cleared after the revocations so later checks in this
@@ -126,6 +157,7 @@
         tx.Permissions.Clear();
         tx.Put("org-incident", incident.Id, scope!, incident);
         SecurityAudit(tx, scope!, action.Device.IdentityId, "incident.contained", identity, action);
+        summary = new ContainmentSummary(raised.ToArray(), revokedIds.ToArray(), restampedIds.ToArray(), flaggedIds.ToArray(), consumedIds.ToArray(), removedIds.ToArray());
         return incident;
     }
     /// <summary>
@@ -159,8 +191,9 @@
                 Require.That(data.EmergencyRecovery && session.IdentityId != target.IdentityId && !UnilateralOwnerContainment(tx, data.ScopeId), "emergency_recovery_confirmation_required", 409);
         }
         // Containment runs before the member record changes, and a missing incident id reaches
-        // Require.Id as an empty string.
-        var incident = ContainIdentity(tx, data.ScopeId, data.IdentityId, data.IncidentId ?? "", data.Reason, data.Kind, "organization", action);
+        // Require.Id as an empty string. Its summary is returned so the caller sees what was cut
+        // off.
+        var incident = ContainIdentity(tx, data.ScopeId, data.IdentityId, data.IncidentId ?? "", data.Reason, data.Kind, "organization", action, out var containment);
         var member = target with { Suspended = true, Verification = null, ProfileRevision = target.ProfileRevision + 1 };
         tx.Put("member", target.Id, data.ScopeId, member); tx.Permissions.Clear();
         // Verifications vouched for by the suspended identity are dropped from the other members.
@@ -169,7 +202,7 @@
         // The event goes to every recipient ("*") and carries the signed action and device
         // certificate.
         tx.Emit(data.ScopeId, "membership-security", data.IdentityId, "*", new { member, incidentId = incident.Id, action.Signed, DeviceCertificate = action.Device.Certificate });
-        return new { member, incident = IncidentView(tx, incident) };
+        return new { member, incident = IncidentView(tx, incident), containment };
     });
     /// <summary>
     /// Ends sessions or blocks a device for one member, with the same admin and MFA gates as
